The restart button on the pause menu breaks for the rest of the scene once a network session has been used. Opening the menu during a session dims restart to 0.3 opacity and disables its restartlevel script. Nothing ever undoes that, so after disconnecting, the single-player pause menu still shows a faded restart that does nothing. The same happens if the session ends while the menu is open. Restart should be greyed out only while a session is active. Otherwise it should look and work as it did before it was dimmed.

When the menu opens during a session, UpdateMultiplayer looks up "/pause/restart". It sets the Joystick's opacity to 0.3f and its restartlevel component's enabled to false. This happens just after the children of "/pause" are activated, so the lookup finds an active object. The comment above those lines says the aim is a button that stays visible but does nothing. That is the right rule while a session is running.

Neither resume path touches restart, and neither does the single-player open path. The dimmed opacity and the disabled script are simply left on the object. Update chooses the handler from Network.peerType on every frame. So once the peer type goes back to Disconnected, UpdateSingleplayer takes over. It shows the same restart object in whatever state the last networked open left it. The single-player menu has no reason to block restart, yet after one session it does, until the scene is reloaded.

A second case comes from the same missing step. The menu can be open at the moment the session ends, because the multiplayer path never stops time and the game keeps running. In that case nothing happens at all: Update just changes which handler polls for the next tap, and restart stays dead. It works the other way too. If a session starts while the single-player menu is open, restart stays live until the menu is opened again.

The root cause is that the restart state is a side effect of one code path. It is not derived from the current mode. The fix is to make it derived. I want one place, a private ApplyRestartState(bool networked), that puts restart into the right state for the mode. It should be called whenever the menu is shown, and again whenever the mode changes while the menu is showing.

The simplest form would have the single-player open path set opacity back to 1 and enabled back to true. I don't want to hardcode 1. The 0.3f in the current code shows that opacity is a tunable value on the Joystick. The scene may set restart to something other than fully opaque, and restartlevel might have been disabled on purpose for other reasons. So the first time restart is dimmed, I record its opacity and its script's enabled flag in private fields and set a restartdimmed flag. Restoring writes those recorded values back and clears the flag.

The multiplayer open keeps writing 0.3f and false on every open, as it does now. It just skips the recording if restart is already dimmed, so the stored values are never overwritten with the dimmed ones.

The restore branch returns early when restartdimmed is false. This matters for a game that never joins a session. Such a game gets exactly the behaviour it has now: no lookup of "/pause/restart" on the single-player path, and no writes to its Joystick or script. The single-player path only touches restart when there is a dimming to undo. So a scene with no restart object keeps working as long as it stays offline, just as before.

Handling a mode change while the menu is open needs the script to know whether the menu is open. Today it has no such memory. The public paused field is only a one-frame request that Update clears straight away, so it can't serve. I add a private menuopen bool. Both open paths set it to true, next to the code that activates the "/pause" children. Both resume paths set it to false, right after the time scale is set back to 1.

I also add a restartnetworked field that remembers which mode restart was last set for. Update computes networked once and compares it with restartnetworked while menuopen is true. If they differ, it calls ApplyRestartState before passing control to the handler. Then it branches on the same local rather than reading Network.peerType a second time. The existing comment on that branch stays true.

Order inside the open paths matters, because GameObject.Find does not find inactive objects. The multiplayer call therefore stays exactly where the two restart lines are now, after the "/pause" loop. The single-player call goes right after that loop too, before "/controls" and "/gui" are hidden. The mode-change check in Update only runs while menuopen is true, and that is exactly when the "/pause" children are active, so its lookup is safe as well.

The comment above the dimming in UpdateMultiplayer needs rewording. It should still say restart is dimmed to 0.3 and its restartlevel script disabled, and it should add that this is undone once the session is gone. The comment about resume setting the time scale stays, because that behaviour doesn't change.

Here is a concrete run. Suppose restart starts with opacity 1 and restartlevel enabled. The player pauses during a session, so restart goes to opacity 0.3, the script is disabled, and 1 and true are recorded. They resume, the session ends, and they press Escape. Today UpdateSingleplayer activates "/pause", and restart still shows at 0.3 with its script off. With the new lines, the single-player open calls ApplyRestartState(false), and restart returns to opacity 1 with restartlevel enabled.

Now the second case with the same starting values. The menu is open in a session, so opacity is 0.3 and the script is off. The peer type then becomes Disconnected. Today nothing changes on that frame or any later one until a resume and reopen, and even then restart stays dimmed. With the new lines, the next Update sees menuopen as true, networked as false and restartnetworked as true, so it restores opacity 1 and the enabled script on that same frame.

Things I deliberately leave alone: the time scale handling, the open and resume conditions, the joystick resets and the mouseclicked phase change. The public fields pausebutton, resumebutton and paused keep their names. So do the public virtual methods, so a component set up through AddComponent<menupause> with those two Joystick fields works as before. A test should cover three things. First, a networked open followed by a single-player open restores the recorded opacity and enabled flag, not fixed values. Second, repeated networked opens don't overwrite the recorded values with 0.3. Third, a pure single-player run never writes to restart at all.

@@ -16,6 +16,14 @@
 	public Joystick pausebutton;
 	public Joystick resumebutton;
 	private mouseclicked mouseclicked;
+	// True from the frame the menu is shown until a resume hides it again.
+	private bool menuopen;
+	// Whether restart is currently dimmed, and the mode it was last set for.
+	private bool restartdimmed;
+	private bool restartnetworked;
+	// Restart's own opacity and script state, recorded before the first dimming.
+	private float restartopacity;
+	private bool restartwasenabled;
 	/// <summary>
 	/// Request flag that opens the menu on the next Update, after which Update clears it again.
 	/// </summary>
@@ -30,7 +38,12 @@
 	{
 		// Any peer type other than Disconnected, whether client or server, takes the multiplayer
 		// path.
-		if (Network.peerType != NetworkPeerType.Disconnected) {
+		bool networked = Network.peerType != NetworkPeerType.Disconnected;
+		// A session can start or end while the menu is open; restart follows the current mode.
+		if (menuopen && networked != restartnetworked) {
+			ApplyRestartState(networked);
+		}
+		if (networked) {
 			UpdateMultiplayer();
 		}
 		else {
@@ -58,6 +71,9 @@
 			foreach (Transform child in GameObject.Find("/pause").transform) {
 				child.gameObject.active = true;
 			}
+			menuopen = true;
+			// Undo any dimming left over from a network session.
+			ApplyRestartState(false);
 			foreach (Transform child in GameObject.Find("/controls").transform) {
 				child.gameObject.active = false;
 			}
@@ -67,6 +83,7 @@
 		}
 		if (resumebutton.tapCount == 1) {
 			Time.timeScale = 1;
+			menuopen = false;
 			foreach (Joystick joystick in UnityEngine.Object.FindObjectsOfType(typeof(Joystick)) as Joystick[]) {
 				joystick.ResetJoystick();
 			}
@@ -103,10 +120,10 @@
 				child.gameObject.active = true;
 			}
 			
+			menuopen = true;
 			// Restart is dimmed to 0.3 opacity and its restartlevel script is disabled, so the
-			// button stays visible but does nothing.
-			GameObject.Find("/pause/restart").GetComponent<Joystick>().opacity = 0.3f;
-			GameObject.Find("/pause/restart").GetComponent<restartlevel>().enabled = false;
+			// button stays visible but does nothing. This is undone once the session is gone.
+			ApplyRestartState(true);
 			foreach (Transform child in GameObject.Find("/controls").transform) {
 				child.gameObject.active = false;
 			}
@@ -117,6 +134,7 @@
 		if (resumebutton.tapCount == 1) {
 			// Resume also sets the time scale to 1 here, even though this path never set it to 0.
 			Time.timeScale = 1;
+			menuopen = false;
 			foreach (Joystick joystick in UnityEngine.Object.FindObjectsOfType(typeof(Joystick)) as Joystick[]) {
 				joystick.ResetJoystick();
 			}
@@ -137,6 +155,35 @@
 	}
 	
 	/// <summary>
+	/// Dims and disables restart while networked, and puts back its recorded opacity and script
+	/// state otherwise. Must be called while the children of "/pause" are active.
+	/// </summary>
+	private void ApplyRestartState (bool networked)
+	{
+		restartnetworked = networked;
+		if (!networked && !restartdimmed) {
+			return;
+		}
+		GameObject restart = GameObject.Find("/pause/restart");
+		Joystick restartbutton = restart.GetComponent<Joystick>();
+		restartlevel restartscript = restart.GetComponent<restartlevel>();
+		if (networked) {
+			if (!restartdimmed) {
+				restartopacity = restartbutton.opacity;
+				restartwasenabled = restartscript.enabled;
+				restartdimmed = true;
+			}
+			restartbutton.opacity = 0.3f;
+			restartscript.enabled = false;
+		}
+		else {
+			restartbutton.opacity = restartopacity;
+			restartscript.enabled = restartwasenabled;
+			restartdimmed = false;
+		}
+	}
+	
+	/// <summary>
 	/// Every focus change sets the flag, whether focusStatus is true or false.
 	/// </summary>
 	public virtual void OnApplicationFocus (bool focusStatus)
